Scripts fed to the console shell can only move time forward by fixed amounts with wait N. A script that needs to click a button appearing after a transition, or check a text set after some delay, has to guess a frame count. A guess that is too small clicks too early and fails, and one that is too large is slow and fragile. I want a command that steps frames until something that show would print appears, and gives up with a clear message after a bounded number of frames. The help and usage texts should list it.

Today Run understands tap, key, click, wait, show and quit. Any other command word falls to the default branch, which prints the command list and steps no frame. Apart from the single frame after each accepted tap, key or click, only wait advances time, and only by a count the script writer fixes in advance. Show writes the frame number, the active scene, the time scale, each runner's position, the main camera's position, every TextMeshProUGUI with its text and every Button by name. That output already describes the state a script cares about. What is missing is a way to say "keep going until this shows up".

This matters more for this shell than for most console tools, because test code drives it. The test side boots through Shell.Boot and passes each command line to Shell.Run with Console.Out. A scripted play-through that waits for a retry button or a score text must either hard-code frame counts that depend on timing in the game code, or call show repeatedly and parse the result. Both break easily.

The outcome I want is an until command that takes the rest of the line as text. It looks at the lines show would print and steps one engine frame at a time until one of them contains that text. If the state already holds, it steps no frame. If the text never appears, the command must stop after a fixed limit and say so, because an unbounded loop would hang a test run.

Matching against show's lines, not against some new query language, is the natural choice here. Show already defines what the shell considers observable. The user already reads those lines, so "until button Retry" or "until scene LevelEditor" needs no new syntax to learn. The alternatives the code suggests are kind-specific forms such as until button NAME or until text NAME VALUE. Those would duplicate the FindObjectsOfType loops in Show and need their own argument parsing. A substring match over show's lines covers every case those forms would, with one rule.

To make that possible I turn the body of Show into a private method that gathers the same lines into a List<string>, in the same order and with the same formatting through Number. Show then only writes them out. The show command's output stays exactly as it is. It is only assembled first and written second. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

The waiting itself goes in a small private method, Until, that returns true once a line holds the text and false when it gives up. The loop checks first and steps second. With the limit held in a constant UntilLimit of 600, the check runs at frame counter 0, then after each of up to 600 Engine.Frame calls. It returns false after exactly 600 stepped frames without a match. A match at the start costs zero frames. I keep the limit as a named constant in Shell so the failure message can quote it and a reader can find it. I do not make it an optional argument. A leading number in the rest of the line would be ambiguous with text that starts with a number, such as a runner's x coordinate like 960.

The matching uses string.Contains with a string argument, which is ordinal and case-sensitive. That fits the key command, which is also case-sensitive. Substring matching has a known consequence. "until button Retry" is also satisfied by a button named RetryAll, and "until Score: 1" is satisfied by "Score: 10". Because the check runs after every single frame, the shorter state is usually seen first when it does occur. Still, a script writer who needs exactness should include enough of the line, for example the full "text Score: Score: 10" form that show prints. I state in the doc comment that the match is on lines show would print, so this is discoverable.

There are two edge cases in argument handling. The argument is already trimmed by the existing code in Run, and a click NAME may hold spaces. The same holds for until, so "until text Title: Game Over" keeps its spaces and matches a whole phrase. An empty argument would match every line at once, since every string contains the empty string. Until would then silently succeed without doing anything. Instead, the case prints a short usage line, "until needs text to wait for, as show prints it", and steps nothing.

On failure the case prints "no " plus the argument plus " shown after 600 frames". The frames have still been stepped at that point, so the script continues from the later state, just as wait would leave it. I keep the message in the same style as the existing "no button ... shown" and "no key ..." messages.

Take "until button Retry" as an example. Under the present lines, "until" is not a known command. The default branch prints "commands: tap, key K, click NAME, wait N, show, quit" and the frame counter does not move. Under the new lines, if the Retry button appears after, say, the 45th stepped frame, the command steps those 45 frames, prints nothing and returns true from Run. A following "click Retry" then finds it. For a second example, "until scene LevelEditor" in a game that never changes scene steps 600 frames and prints "no scene LevelEditor shown after 600 frames".

Beyond the new case, other parts need to change so they stay true. The help text in the default branch must list the new command, giving "commands: tap, key K, click NAME, wait N, until TEXT, show, quit". That is a visible text change, and it is intended. The summary on Program lists the commands in parentheses and needs until added. The header comment describes how Run steps frames and needs a sentence on until and its limit. The comment on Run, "Input commands act in the frame they run", stays true, since until is not an input command.

Nothing else in Run changes. tap, key and click still step exactly one frame after acting, and wait keeps its rule that a non-number runs one frame and zero or less runs none. Main's loop is untouched. Until returns normally and only quit makes Run return false, so the loop runs exactly as before.

A test should pin down several things. Until on a state that already holds steps no frame, so the frame line before and after is the same. Until on something that appears later stops at the first frame it is present, not one later. Until on text that never appears steps exactly 600 frames and prints the failure message. An empty until prints the usage line without stepping. Show's output must be byte-for-byte what it was, since existing tests probably compare it. The help line should read with until included.

@@ -4,7 +4,8 @@
  * starting at MyGame. Each line read from standard input goes to Shell.Run until Run returns false
  * or input ends, and then Engine.Quit is called. Run steps one engine frame right after each tap,
  * key or click it accepts, and wait steps N frames. show prints the frame, scene, time scale,
- * runners, main camera, texts and buttons.
+ * runners, main camera, texts and buttons. until TEXT steps frames one at a time until a line that
+ * show would print contains TEXT, and gives up after Shell.UntilLimit frames.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The start: boots the game as Unity would, then reads one command a line from standard input
-/// (tap, key K, click NAME, wait N, show, quit). The end of input is quit.
+/// (tap, key K, click NAME, wait N, until TEXT, show, quit). The end of input is quit.
 /// </summary>
 public static class Program
 {
@@ -45,6 +46,10 @@
 
 public static class Shell
 {
+	// The most frames until steps before it gives up, so a state that never comes cannot hang a
+	// script.
+	private const int UntilLimit = 600;
+
 	public static void Boot(int seed)
 	{
 		// Seeded before Engine.Boot, so everything after boot draws from a sequence fixed by the
@@ -103,13 +108,24 @@
 					Engine.Frame();
 				}
 				break;
+			case "until":
+				// The text may hold spaces, like a click NAME; empty text would match at once.
+				if (argument.Length == 0)
+				{
+					output.WriteLine("until needs text to wait for, as show prints it");
+				}
+				else if (!Until(argument))
+				{
+					output.WriteLine("no " + argument + " shown after " + UntilLimit + " frames");
+				}
+				break;
 			case "show":
 				Show(output);
 				break;
 			case "quit":
 				return false;
 			default:
-				output.WriteLine("commands: tap, key K, click NAME, wait N, show, quit");
+				output.WriteLine("commands: tap, key K, click NAME, wait N, until TEXT, show, quit");
 				break;
 		}
 		return true;
@@ -117,24 +133,58 @@
 
 	private static void Show(TextWriter output)
 	{
-		output.WriteLine("frame " + Time.frameCount);
-		output.WriteLine("scene " + SceneManager.GetActiveScene().name);
-		output.WriteLine("timeScale " + Number(Time.timeScale));
+		foreach (string line in State())
+		{
+			output.WriteLine(line);
+		}
+	}
+
+	/// <summary>The lines show prints, in the same order; until searches them too.</summary>
+	private static List<string> State()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("frame " + Time.frameCount);
+		lines.Add("scene " + SceneManager.GetActiveScene().name);
+		lines.Add("timeScale " + Number(Time.timeScale));
 		foreach (PlayerController runner in UnityEngine.Object.FindObjectsOfType<PlayerController>())
 		{
-			output.WriteLine("runner " + Number(runner.transform.position.x) + " " + Number(runner.transform.position.y));
+			lines.Add("runner " + Number(runner.transform.position.x) + " " + Number(runner.transform.position.y));
 		}
 		if (Camera.main != null)
 		{
-			output.WriteLine("camera " + Number(Camera.main.transform.position.x) + " " + Number(Camera.main.transform.position.y));
+			lines.Add("camera " + Number(Camera.main.transform.position.x) + " " + Number(Camera.main.transform.position.y));
 		}
 		foreach (TextMeshProUGUI text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
 		{
-			output.WriteLine("text " + text.gameObject.name + ": " + text.text);
+			lines.Add("text " + text.gameObject.name + ": " + text.text);
 		}
 		foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
 		{
-			output.WriteLine("button " + button.gameObject.name);
+			lines.Add("button " + button.gameObject.name);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Steps frames until a line that show would print contains the text (case-sensitive), at most
+	/// UntilLimit of them. True once a line holds it; a state that holds already steps no frame.
+	/// </summary>
+	private static bool Until(string text)
+	{
+		for (int frames = 0; ; frames++)
+		{
+			foreach (string line in State())
+			{
+				if (line.Contains(text))
+				{
+					return true;
+				}
+			}
+			if (frames == UntilLimit)
+			{
+				return false;
+			}
+			Engine.Frame();
 		}
 	}
 
